When a property of a message cannot be written, or the body of a received frame does not fit its message, the exception comes straight from the value code and never says which message was involved. On the receiving side a malformed body can also look like a dropped connection. Failures while converting a known message should surface as InvalidDataException naming the message and its id, plus the property when writing or the byte position when reading, with the original exception kept inside. A stream that ends inside a frame should always give EndOfStreamException. Unknown ids and the wire format stay as they are.

Both directions convert a message value by value, and neither adds anything to an exception on the way out. In the write loop, SerializationInfo is built for a property and the serializer found for its type writes it to bodyWriter. If either step throws, the caller gets an exception that at best talks about a type or a value. The loop knows the message, the id and the property at that moment, and all three are lost.

Reading has the same gap and one more. The whole body is taken from the connection first and then decoded from a MemoryStream. So a failure inside the deserializer is not a connection failure, yet running off the end of that MemoryStream probably raises the same EndOfStreamException as a closed socket. A caller that treats that type as a disconnect cannot tell the two apart, although they call for different responses: one means reconnect, the other means the two sides disagree about a message.

I want one exception type for "this message could not be converted", and InvalidDataException fits: it lives in System.IO, which is already imported, and it does not derive from IOException, so a handler for broken streams does not swallow it. The cause goes in as the inner exception, so no detail is lost. A custom exception class would need a file of its own and give callers little more. A small private helper builds the text for both directions so that they read alike. It takes a Type and an Exception, hence the System import.

On the write side the try block covers the body of the loop, including the lookup of the serializer, because a property type without a serializer is just as much that property's problem. I append the property itself to the text rather than a member of it; it is probably a PropertyInfo, which prints its type and name. On the read side I cannot name the property, since the deserializer is one delegate for the whole message. What I do have is the stream position, so I keep the MemoryStream in a variable and report how far decoding got. That is usually enough to work out the property from the declared order.

Wrapping the read brings a trap. If ReadRawBytes behaves like BinaryReader.ReadBytes, it returns a shorter array when the stream ends early. Decoding that array would fail, and my wrapper would blame the message for what is really a lost connection. So I compare the array length with the announced length before decoding and throw EndOfStreamException when bytes are missing. If ReadRawBytes already throws in that case, the check simply never fires.

Take a message with id 7 that needs an int32 and a bool after the id, six bytes in all, arriving in a frame announced as 5. Today the bool read fails with whatever the reader throws, with no mention of id 7. Under the new code the caller gets InvalidDataException saying the message with id 7 cannot be read, stopped at byte 5 of 5. Now take a frame announced as 20 bytes of which 12 arrive as a short array. Today those 12 bytes are decoded, which may even succeed if the message needs no more. Afterwards the result is always EndOfStreamException, stating 12 of 20 bytes.

I leave the id lookup outside the try. For an unknown id there is no message type to name, and some caller may rely on the exception the provider throws to skip such messages. Bytes left over after a successful read also stay accepted, because a newer peer may append properties. What does change is the exception type for known messages, so handlers around ISerializer that catch something specific still have to be checked.

Tests should pin down four things: a property whose serializer throws gives InvalidDataException with the id, the property and the original as InnerException; a body one byte short gives the same type with the position; a stream cut inside the frame gives EndOfStreamException; and an unknown id still throws exactly what the provider throws. A plain round trip should confirm that valid messages come back as before.

@@ -11,6 +11,7 @@
  *   then its value as a Tf property (color = uint32 0xAARRGGBB); an unknown type id is read as
  *   GtfUnknown holding the property's bytes.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.IO;
 using Jaldanex.Guide.Monitor.Connection.Implementation.MessageDeserialization;
@@ -21,6 +22,8 @@
 {
     /// <summary>
     ///     Frames a message: serializes it by its registered id and properties, and reads it back.
+    ///     A known message that cannot be converted is reported as an <see cref="InvalidDataException" />
+    ///     naming it; a stream that ends inside a frame, as an <see cref="EndOfStreamException" />.
     /// </summary>
     [Export(typeof(ISerializer))]
     internal class MessageSerializer : ISerializer
@@ -48,8 +51,16 @@
                     bodyWriter.Write(info.MessageId);
                     foreach (var property in info.SerializableProperties)
                     {
-                        var valueInfo = new SerializationInfo(message, property);
-                        _valueSerializerProvider.GetSerializer(valueInfo.Type).Serialize(bodyWriter, valueInfo);
+                        try
+                        {
+                            var valueInfo = new SerializationInfo(message, property);
+                            _valueSerializerProvider.GetSerializer(valueInfo.Type).Serialize(bodyWriter, valueInfo);
+                        }
+                        catch (Exception e)
+                        {
+                            throw CreateMessageException(message.GetType(), info.MessageId,
+                                "written, failed at property " + property, e);
+                        }
                     }
                 }
 
@@ -62,11 +73,35 @@
         public IMessage Deserialize(IGtfReader reader)
         {
             var length = reader.ReadRawInt32();
-            using (var body = new GtfReader(new MemoryStream(reader.ReadRawBytes(length))))
+            var bytes = reader.ReadRawBytes(length);
+            if (bytes.Length < length)
+            {
+                // The connection ended inside the frame; the message itself is not at fault.
+                throw new EndOfStreamException(string.Format(
+                    "The stream ended after {0} of {1} bytes of a message frame.", bytes.Length, length));
+            }
+
+            var frame = new MemoryStream(bytes);
+            using (var body = new GtfReader(frame))
             {
                 var info = _serializationInfoProvider.GetSerializationInfo(body.ReadRawByte());
-                return _deserializerProvider.GetDeserializerFor(info.MessageType)(body);
+                try
+                {
+                    return _deserializerProvider.GetDeserializerFor(info.MessageType)(body);
+                }
+                catch (Exception e)
+                {
+                    throw CreateMessageException(info.MessageType, info.MessageId,
+                        string.Format("read, stopped at byte {0} of {1}", frame.Position, length), e);
+                }
             }
+        }
+
+        private static InvalidDataException CreateMessageException(Type messageType, byte messageId,
+            string failure, Exception cause)
+        {
+            return new InvalidDataException(string.Format("Message {0} (id {1}) cannot be {2}.",
+                messageType.Name, messageId, failure), cause);
         }
     }
 }
